The group building screen has no way to leave a sub panel with the device back key. Contribute, repair and garrison can only be left through their own close flows, and the empty per-frame hook does nothing. The panel switching also leaves stale panels on screen. For example, returning to the command center while the garrison panel is open leaves the garrison panel visible as well. The back key should return from any sub panel to the command center, and scenes that handle the key themselves need a way to turn this off. Each command should leave exactly one panel visible.

Today `UpdateProtocol` switches panels case by case, and each case toggles only the objects its author had in mind. Case 20001 activates `commandCenterAnchorOBJ`, refreshes it and hides `repireAnchorOBJ`. It leaves `ContributeBuildingAnchorOBJ` and `garrisionAnchorOBJ` alone. Case 20007 hides the command center and shows the contribute panel, but leaves repair and garrison alone. Case 20012 shows the command center and hides only the contribute panel. Case 20004 hides the command center and shows repair. Case 20010 hides the command center and shows garrison. Only `Reset`, reached through 20011, hides all three sub panels. Nothing in the class records which panel is on screen, so nothing can answer "am I on a sub panel right now?"

`Update` has an empty body. On a phone the hardware back key arrives as `KeyCode.Escape`, and this screen ignores it. A player on the repair panel who presses back stays on the repair panel. The wanted feature is a back key that returns to the command center from any sub panel. It needs two things the class lacks: a record of the current panel, and a switch that reliably leaves one panel visible. If the back key only called `Reset` whenever it fired, it would also re-run the command center's `SetData` each time back is pressed on the command center itself. That is pointless work, and it hides the question of whether the key was handled at all.

Two examples show the state problem under the present lines. Suppose 20010 arrives: the command center is hidden, garrison gets its data and is activated. Then 20001 arrives: the command center is activated and refreshed and repair is hidden, but garrison stays active, so two panels are on screen together. Under the new lines the second command hides garrison, because the shared switch deactivates every panel except the target. The second example is the back key on the repair panel after 20004. Today nothing happens. Under the new lines `Update` sees Escape, `GoBack` finds the current panel is not the command center and calls `Reset`, and the screen ends on the command center with fresh data and repair hidden.

I add a private enum with one value per panel this class switches: command center, contribute building, repair and garrison. The repair value keeps the file's `Repire` spelling so it lines up with `repireAnchorOBJ` and `RepireAnchorUI`. A private `currentPanel` field starts at the command center value. That is probably the panel a scene opens on. In any case `GroupFightSceneUI` calls `Reset` on this component, which sets the field explicitly. `contributeAnchorOBJ` is declared but no case touches it, so it gets no enum value and stays untouched, as it is today.

The core is a private `ShowPanel(BuildingPanel)`. It sets `currentPanel`, deactivates every panel that is not the target, and then activates and refreshes the target. I keep the hides before the activation so the ordering per case stays close to what it is now. Each existing sub panel case already hides the command center before it shows and refreshes its own panel. Garrison needs one more detail. Case 20010 calls `GarrisonAnchor.SetData` before `SetActive(true)`, while the other cases activate first and then call `SetData`. I do not know whether `GarrisonAnchor` depends on that, so `ShowPanel` keeps the garrison order exactly: data first, then activation. The other three panels keep activation first.

I considered leaving the cases as they are and adding only the missing `SetActive(false)` calls to each one. That would fix visibility, but the current panel would still have to be set by hand in six places, and the next case someone adds would miss it again. One switch that both records and enforces the state leaves less to forget. `Reset` becomes a call to `ShowPanel` with the command center. Its behaviour is unchanged apart from activating the command center after the others are hidden rather than before, which ends in the same visible state.

The cases 20001, 20007, 20012, 20004 and 20010 each shrink to a single `ShowPanel` call inside their existing braces. Case 20011 still calls `Reset` and case 20003 still hides the whole object, so those lines stay as they are. The refresh-only cases 805, 806 and 830 stay too, together with their comment. They still change no visibility and they do not touch `currentPanel`, which is right because they do not switch panels.

Callers will notice one difference, and the task asks for it. After 20001, 20007, 20012, 20004 or 20010, every panel other than the target is now inactive, even ones the old case left alone. The only thing that behaviour loses is two panels overlapping. No caller should want that.

For the back key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls a public `GoBack`. It is public so a back button in the UI, or a parent screen that routes the key itself, can use the same path. `GoBack` returns false and does nothing when the command center is already current. Otherwise it calls `Reset` and returns true. The bool lets a parent handler know whether this screen consumed the press. Leaving the whole building screen from the command center is deliberately not handled here. Case 20003 only deactivates this object, and whatever else closing the screen involves probably lives in `GroupFightSceneUI` or a protocol handler, so faking it locally could leave the rest of the UI inconsistent.

Some scenes may already listen for Escape globally, and Escape on a desktop build means the same key. So I add a public inspector field, `backKeyReturnsToCommandCenter`, defaulting to true. When it is false, `Update` does nothing and the screen behaves as it does today. `GoBack` stays callable either way, because the field gates only the key polling.

Several edge cases are already covered by the engine. `Update` runs only while this object is active. After 20003 deactivates it, back presses are not seen, and nothing has to clear the state. When the screen opens again, the known caller calls `Reset`, which makes the command center current. If a protocol command arrives while the object is inactive, `ShowPanel` still updates the flags and the field consistently, so the state is right when the screen returns. `GetKeyDown` fires once per press, so holding the key does not bounce between panels.

Pressing back on garrison goes through `Reset` directly. That is the same place 20011 reaches, and the comment on `Reset` says `GarrisonAnchor.Close` ends up there. That comment is extended to mention the back key and to say that all other panels are hidden, which now holds for every path, not just this one.

A test should send each of 20001, 20007, 20012, 20004 and 20010 from a state where a different sub panel is active. After each one it should assert that exactly one of the four objects is active and that it matches the command. Starting from garrison, it should assert that 20001 leaves garrison inactive. It should assert that `GoBack` returns true and lands on the command center from each sub panel, and that it returns false from the command center without calling `SetData` there. It should also check that with the option set to false an Escape press changes nothing, and that 805, 806 and 830 still refresh without changing which panel is active.

@@ -16,6 +16,21 @@
 	public GameObject garrisionAnchorOBJ;
 
 	public UITexture bkTexture;
+
+	/// <summary>
+	/// When true, the back key (Escape) returns from a sub panel to the command center panel.
+	/// </summary>
+	public bool backKeyReturnsToCommandCenter=true;
+
+	private enum BuildingPanel
+	{
+		CommandCenter,
+		ContributeBuilding,
+		Repire,
+		Garrison
+	}
+
+	private BuildingPanel currentPanel=BuildingPanel.CommandCenter;
 	
 	void Start () 
 	{
@@ -28,6 +43,10 @@
 	
 	void Update () 
 	{
+		if(backKeyReturnsToCommandCenter && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
 	}
 
 	public void SetRenderTexture(RenderTexture rt)
@@ -60,21 +79,75 @@
 	}
 	
 	/// <summary>
-	/// Returns to the command center panel with fresh data; GarrisonAnchor.Close reaches this
-	/// through command 20011.
+	/// Returns to the command center panel with fresh data and hides every other panel;
+	/// GarrisonAnchor.Close reaches this through command 20011, and the back key through GoBack.
 	/// </summary>
 	public void Reset()
 	{
-		commandCenterAnchorOBJ.SetActive(true);
-		ContributeBuildingAnchorOBJ.SetActive(false);
-		repireAnchorOBJ.SetActive(false);
-		garrisionAnchorOBJ.SetActive(false);
-		commandCenterAnchorOBJ.GetComponent<CommandCenterAnchorUI>().SetData();
+		ShowPanel(BuildingPanel.CommandCenter);
+	}
+
+	/// <summary>
+	/// Leaves the sub panel that is showing and returns to the command center panel. Returns false,
+	/// and does nothing, when the command center panel is already showing.
+	/// </summary>
+	public bool GoBack()
+	{
+		if(currentPanel==BuildingPanel.CommandCenter)
+		{
+			return false;
+		}
+		Reset();
+		return true;
 	}
 
 	public void ShowExplain()
 	{
 		MainUI.GetInstance().groupFightSceneUI.ShowExplain(5);
+	}
+
+	/// <summary>
+	/// Hides every panel but the given one, then shows and refreshes it, so exactly one panel is
+	/// visible afterwards. The garrison panel gets its data before it is activated.
+	/// </summary>
+	private void ShowPanel(BuildingPanel panel)
+	{
+		currentPanel=panel;
+		if(panel!=BuildingPanel.CommandCenter)
+		{
+			commandCenterAnchorOBJ.SetActive(false);
+		}
+		if(panel!=BuildingPanel.ContributeBuilding)
+		{
+			ContributeBuildingAnchorOBJ.SetActive(false);
+		}
+		if(panel!=BuildingPanel.Repire)
+		{
+			repireAnchorOBJ.SetActive(false);
+		}
+		if(panel!=BuildingPanel.Garrison)
+		{
+			garrisionAnchorOBJ.SetActive(false);
+		}
+		switch(panel)
+		{
+		case BuildingPanel.CommandCenter:
+			commandCenterAnchorOBJ.SetActive(true);
+			commandCenterAnchorOBJ.GetComponent<CommandCenterAnchorUI>().SetData();
+			break;
+		case BuildingPanel.ContributeBuilding:
+			ContributeBuildingAnchorOBJ.SetActive(true);
+			ContributeBuildingAnchorOBJ.GetComponent<ContributeBuildingAnchor>().SetData();
+			break;
+		case BuildingPanel.Repire:
+			repireAnchorOBJ.SetActive(true);
+			repireAnchorOBJ.GetComponent<RepireAnchorUI>().SetData();
+			break;
+		case BuildingPanel.Garrison:
+			garrisionAnchorOBJ.GetComponent<GarrisonAnchor>().SetData();
+			garrisionAnchorOBJ.SetActive(true);
+			break;
+		}
 	}
 
 	public void UpdateProtocol(IMessageReflectiveParaInterface para)
@@ -84,37 +157,27 @@
 		{
 		case 20001:
 		{
-			commandCenterAnchorOBJ.SetActive(true);
-			commandCenterAnchorOBJ.GetComponent<CommandCenterAnchorUI>().SetData();
-			repireAnchorOBJ.SetActive(false);
+			ShowPanel(BuildingPanel.CommandCenter);
 			break;
 		}
 		case 20007:
 		{
-			commandCenterAnchorOBJ.SetActive(false);
-			ContributeBuildingAnchorOBJ.SetActive(true);
-			ContributeBuildingAnchorOBJ.GetComponent<ContributeBuildingAnchor>().SetData();
+			ShowPanel(BuildingPanel.ContributeBuilding);
 			break;
 		}
 		case 20012:
 		{
-			commandCenterAnchorOBJ.SetActive(true);
-			commandCenterAnchorOBJ.GetComponent<CommandCenterAnchorUI>().SetData();
-			ContributeBuildingAnchorOBJ.SetActive(false);
+			ShowPanel(BuildingPanel.CommandCenter);
 			break;
 		}
 		case 20004:
 		{
-			commandCenterAnchorOBJ.SetActive(false);
-			repireAnchorOBJ.SetActive(true);
-			repireAnchorOBJ.GetComponent<RepireAnchorUI>().SetData();
+			ShowPanel(BuildingPanel.Repire);
 			break;
 		}
 		case 20010:
 		{
-			commandCenterAnchorOBJ.SetActive(false);
-			garrisionAnchorOBJ.GetComponent<GarrisonAnchor>().SetData();
-			garrisionAnchorOBJ.SetActive(true);
+			ShowPanel(BuildingPanel.Garrison);
 			break;
 		}
 		case 20011:
